The action that reads a GUITexture property can run every frame, yet each run looks its target up through the target variable before checking whether there is anything to read. With Border selected nothing is ever stored, so the whole lookup is wasted. The lookup is also made when no target variable is assigned and the component set on the action is the only candidate. Make Execute do only the work the chosen property and target need. Results must stay exactly as they are: Border still stores nothing, and a missing target still leaves the output untouched.

Execute is the part of this action that counts for speed. A flow can run it as often as it likes, every frame included, and the object it reads is usually the same one each time. Whatever it does before reaching the property is paid on every run, so that is where I look first.

At present the first statement asks _targetVar for a component through GetValueAsComponent, passing _target as the fallback and typeof(GUITexture) as the wanted type, and then casts the result. Only after that and the null check does the switch look at _property. The order is the weakness: the lookup is unconditional, while the need for it depends on a field that is already at hand and costs nothing to read.

The clearest waste is Border. Its case is a bare break, and so is the default branch that catches any integer outside the enum. For those values the method resolves a component, compares it with null and drops it. Nothing is read from the target and nothing reaches _output, so the whole run can end before the lookup without anyone seeing a difference in the stored value.

The second waste is smaller but more common. When _targetVar is unset, the answer can only be _target, which is already typed as GUITexture. Going through GetValueAsComponent then means a call, a type argument and a cast to get back a field the class holds itself. The header comment describes _target as the fallback, so returning it directly states the same rule. I expect the helper already tolerates an unset variable and returns the default it was given, but that lives in other code and still has to be checked. I claim no large gain here, just a call that does not need to be made.

I considered remembering the resolved component between runs, or resolving it once in Setup. Both would save more when a variable is assigned, but both would be wrong. A variable exists so that its value can change while the flow runs, and a remembered component would keep reading the old object after the variable points to another. The selected property and the variable reference are serialized fields as well, so they can be changed between runs. I therefore leave Setup empty and write the reason in its comment, because that is the place where someone would be tempted to put such a cache.

Skipping the write when the value has not changed is tempting too, and I reject it for a similar reason. Another action may have written to _output in the meantime, and this action is expected to store the current value again. Comparing with the variable's own content first would need a read that probably costs about as much as the write.

For the early exit I want a small predicate, WritesOutput, that lists the properties which store something and answers false for everything else. Testing only for Border would be shorter, but it would still let out-of-range integers through to a pointless lookup. The price is a second list that has to agree with the switch in Execute: a property given a case there but forgotten in the predicate would silently store nothing. The comment on the predicate says so. With the predicate in front, the Border case in the switch can no longer be reached, so it goes, and the default branch carries a comment saying why it stays idle.

Take Border with an assigned variable. Today one run makes one GetValueAsComponent call, one cast and one null comparison, then breaks with _output as it was. Afterwards WritesOutput returns false and the run ends there, with _output equally untouched and no lookup made. A stray value such as (Property)12 goes the same way: today it falls to default after the lookup, afterwards it leaves before it.

Now take Color with _targetVar unset and _target pointing at a texture whose colour is red. Today the lookup is made with _target as fallback and the Color case stores red. Afterwards WritesOutput returns true, ResolveTarget hands back _target without the call, and the same case stores the same red. If _target is missing as well, the null check that follows still ends the run before anything is written. With a variable assigned, ResolveTarget makes precisely the call made today, with the same fallback and the same cast, so a variable that holds no suitable component behaves as before.

The enum needs care. Border stays its first member, and I only document that it has no output. Removing it would shift the integers of every member after it, and actions already set to Border must keep loading. Giving Border a real output would be a new feature, not a faster path, so I leave it out.

The program's UI tests already drive this action together with its setter, for PixelInset with a Rect of 1, 2, 30, 40 and for Enabled with false, and both must pass as they stand. Beyond that, a test should pin that Border leaves a previously filled output alone, that every other member of the enum still stores its value, which guards the two lists against drifting apart, and that repointing an assigned target variable between two runs makes the second run read the new object.

@@ -1,7 +1,9 @@
 /*
  * Reads one chosen property of a GUITexture into the _output Variable, following the same pattern
- * as the GUIText action. _targetVar resolves the component with _target as fallback, OnReset fills
- * _target from the owner object, and Execute switches on _property.
+ * as the GUIText action. _targetVar resolves the component with _target as fallback, and _target is
+ * used directly when no _targetVar is assigned. OnReset fills _target from the owner object.
+ * Execute can run every frame, so it looks for the target only if _property has something to store,
+ * and then switches on _property.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 		/// </summary>
 		public enum Property
 		{
+			/// <summary>
+			/// Has no output: Execute leaves _output untouched for it.
+			/// </summary>
 			Border,
 			Color,
 			Enabled,
@@ -60,20 +65,22 @@
 		
 		public override void Setup()
 		{
-			// Nothing to setup
+			// Nothing to setup. The target is not resolved here on purpose: _property, _targetVar and
+			// the value held by _targetVar can all change between two runs of Execute.
 		}
 		
 		
 		public override void Execute()
 		{
-			GUITexture target = _targetVar.GetValueAsComponent(_target, typeof(GUITexture)) as GUITexture;
+			// Checked before anything else, so that a property without output costs no target lookup.
+			if (!WritesOutput(_property)) return;
+			
+			GUITexture target = ResolveTarget();
 			// A missing GUITexture ends the call with _output untouched.
 			if (target == null) return;
 			
 			switch (_property)
 			{
-				case Property.Border:
-					break;
 				case Property.Color:
 					_output.SetValue(target.color);
 					break;
@@ -96,8 +103,44 @@
 					break;
 				
 				default:
+					// Not reached: WritesOutput has already turned these values away.
 					break;
 			}
 		}
+		
+		
+		/// <summary>
+		/// Tells whether Execute stores a value for the given property. Border and integers outside
+		/// the enum store nothing. A property that gets a case in Execute must be listed here too,
+		/// otherwise Execute returns before reaching that case.
+		/// </summary>
+		static bool WritesOutput(Property property)
+		{
+			switch (property)
+			{
+				case Property.Color:
+				case Property.Enabled:
+				case Property.InstanceID:
+				case Property.PixelInset:
+				case Property.ScreenRect:
+				case Property.Texture:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the GUITexture to read, or null if there is none. The value of an assigned
+		/// _targetVar is looked up on every call, as it may point to another object by now.
+		/// </summary>
+		GUITexture ResolveTarget()
+		{
+			// Without a variable the fallback is the only candidate, so no lookup is needed.
+			if (_targetVar == null) return _target;
+			
+			return _targetVar.GetValueAsComponent(_target, typeof(GUITexture)) as GUITexture;
+		}
 	}
 }
